The hand cursor only knows two states: the mouse is inside the game view or it is not. When the application loses focus, for example after switching to another window, the last mouse position usually still lies inside the view. The hand then stays drawn there and the system cursor stays hidden. I want an inspector option that treats a lost focus the same as the mouse leaving the game view, so the existing off-screen settings decide what is shown. While unfocused, the hand should also not appear pressed. The option must be off by default so existing setups behave as they do now.

Each frame, LateUpdate reads Input.mousePosition and passes it to IsWithinScreen. If the point is inside, it moves the hand there, sets Cursor.visible to false and shows the children. Otherwise, normalOffScreen and hideOffScreen decide which cursor appears. Update drives the animator's "IsPressing" bool straight from Input.GetMouseButton(0). Nothing in the component looks at application focus, so "inside the game view" means only "the last known mouse coordinates fall inside the screen rectangle".

That is the gap. When the player switches to another window, Unity probably keeps the last mouse position it saw. That position was inside the window, because that is where the mouse was a moment earlier. IsWithinScreen keeps returning true, and the component behaves as if the player were still aiming with the hand. A frozen hand stays drawn over the game. If the system cursor later passes over the unfocused window, it is probably still hidden. The two off-screen flags already describe what the designer wants when the player is not using the game view. Losing focus is another form of that, and it should reuse those flags rather than add a third set of visibility rules.

I'll add a public bool, offScreenWhenUnfocused, with a tooltip next to the other two flags, and a private hasFocus field that starts as true. Unity's OnApplicationFocus message sets hasFocus. A small private property returns true when the option is on and focus is gone. LateUpdate checks that property before IsWithinScreen. If it is true, the frame takes the existing else branch, so Cursor.visible becomes normalOffScreen and ShowChildren gets !hideOffScreen, exactly as when the mouse leaves the view. I considered folding the focus check into IsWithinScreen. It is public and its name and comment promise a pure test on screen coordinates. Other code may call it for that, so it stays as it is and the focus check sits in LateUpdate.

Update uses the same property. While the option is on and focus is lost, "IsPressing" is set to false instead of reading the mouse button. Input.GetMouseButton(0) probably already reports false when unfocused. Still, a hand that is either hidden or standing in for an absent player should not animate a press, and gating it explicitly keeps the two methods consistent.

The default matters. GameStart adds the component at runtime and sets hideOffScreen to true, but it knows nothing about a new flag. If the new field defaulted to true, that setup would start hiding the hand on focus loss without anyone asking for it. So offScreenWhenUnfocused defaults to false. With it false, the property is always false, LateUpdate's condition reduces to the present IsWithinScreen check, and Update passes Input.GetMouseButton(0) through unchanged. hasFocus starts as true, so the first frames after Awake behave as today even before Unity sends the first focus message. Awake's ShowChildren priming is untouched.

Take a screen of 800 by 600, with the mouse last seen at (400, 300) when the window loses focus, and settings as GameStart uses them: normalOffScreen true, hideOffScreen true. Today IsWithinScreen returns true, so the hand keeps being placed at that point, Cursor.visible is false and the children stay active. With offScreenWhenUnfocused turned on, the property is true. The else branch runs, Cursor.visible becomes true and ShowChildren(false) hides the hand. When focus returns, hasFocus is true again and the next LateUpdate puts the hand back under the mouse. With the option off, the same input gives today's result. A mouse at (-5, 300) with focus still held goes to the else branch either way, as before.

ShowChildren's guard still prevents repeated SetActive calls. Focus loss only changes which value is passed in, and flipping focus back and forth toggles the children once per change. The header comment says that outside the view the two inspector flags choose which cursor is shown. I'll extend it to mention that focus loss can optionally count as leaving the view, so it stays accurate.

A test should set the option and call the focus handler with false. It should then confirm that LateUpdate shows the system cursor according to normalOffScreen, hides or keeps the children according to hideOffScreen, and that "IsPressing" is false. It should also confirm that with the option off, losing focus changes nothing, and that regaining focus returns the hand to the mouse.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game hand cursor on a canvas. Each LateUpdate moves it to the mouse and hides the
  * system cursor while the mouse is inside the game view; outside the view, the two inspector flags
- * choose which cursor is shown. The extension method converts screen points to world points for
+ * choose which cursor is shown. An optional flag makes losing application focus count as leaving
+ * the view, so the same two flags apply then. The extension method converts screen points to world points for
  * the canvas, and ShowChildren toggles the hand's child objects only when their visibility
  * changes.
  */
@@ -31,8 +32,11 @@
     public bool normalOffScreen = true;
     [Tooltip("Should the ingame cursor be hidden when cursor is outside of the gameview?")]
     public bool hideOffScreen;
+    [Tooltip("Should losing application focus be treated like the cursor leaving the gameview?")]
+    public bool offScreenWhenUnfocused;
 
     bool childrenVisible;
+    bool hasFocus = true;
 
     void Awake()
     {
@@ -45,7 +49,18 @@
     void Update()
     {
         if (animator != null)
-            animator.SetBool("IsPressing", Input.GetMouseButton(0));
+            animator.SetBool("IsPressing", !IsUnfocusedOffScreen && Input.GetMouseButton(0));
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        hasFocus = focus;
+    }
+
+    // True when focus is lost and that should count as the cursor leaving the gameview.
+    bool IsUnfocusedOffScreen
+    {
+        get { return offScreenWhenUnfocused && !hasFocus; }
     }
 
     public bool IsWithinScreen(Vector2 mousepos)
@@ -63,7 +78,8 @@
     void LateUpdate()
     {
         var mousepos = Input.mousePosition;
-        if (IsWithinScreen(mousepos))
+        // Losing focus, when opted in, takes the same path as leaving the gameview.
+        if (!IsUnfocusedOffScreen && IsWithinScreen(mousepos))
         {
             transform.position = parentCanvas.ConvertScreenPoint(mousepos);
             var p = transform.localPosition;
